When a switch between presentation sessions fails, the consumers are handed the previous session again. If one of them throws while taking it back, the error is recorded but the consumer is left as it is, possibly half attached to that session. A consumer that had fully let go of the previous session and then rejects it during rollback should end up detached from it. A consumer whose own detach failed should not be detached again. The remaining consumers must still be rolled back, and any error from this extra detach should be reported with the others, after the rejection.

The weak spot is the second half of a failed switch. Both rollback methods hand the previous session back by calling AttachDocument(previous) inside a try, and the catch does one thing: it adds the exception to rollbackErrors. Nothing else happens to the consumer that threw, and the loop moves on to the next one. The error is kept, but the state of that consumer is not looked after.

An attach that throws says nothing about how far it got. A consumer may have stored the session and hooked up some of its handlers before the failing step. It then reacts to part of what happens in the document and ignores the rest, which is harder to notice than a consumer that plainly shows no document. The header comment says that when an attach to the next session throws, that session is detached again in reverse order, so the forward direction already treats a failed attach as something to clean up. The rollback direction has no counterpart.

Take three consumers at indexes 0, 1 and 2, where index 2 rejects the next session and index 0 then rejects the previous one. In the reattach loop under the present lines, index 0 gets AttachDocument(previous) and throws, then 1 and 2 get the same call and succeed. The caller receives an AggregateException holding the original error and the rejection from index 0, while index 0 keeps whatever its attach managed to do. With the new behaviour, index 0 gets DetachDocument(previous) right after its rejection, before index 1 is touched. The exception still holds the same two errors if that detach succeeds, and holds three if it throws.

The tempting version is to detach every consumer whose reattach fails, without distinction. That is wrong for one consumer in the detach rollback. The loop there runs to detachedCount inclusive, so it also reaches the consumer whose own detach threw. That consumer never finished letting go, and may still be completely attached to the previous session. Its AttachDocument may well throw only because it considers itself attached already. Detaching it at that point could tear down a working attachment, which would make the rollback worse than it is today.

So the condition has to be whether the consumer had completely let go of the previous session before it was offered again. In the detach rollback that is exactly index < detachedCount. In the attach rollback it holds for every consumer, because the comment above that loop states that all of them were detached from the previous session before any attach began. I can therefore pass true there without tracking anything new.

The example in TrySwitch shows the difference well. Index 1 of three throws on detach, so detachedCount is 1 and consumers 0 and 1 are offered the previous session again, while consumer 2 is left alone. If consumer 0 rejects it, today its error is recorded and it stays in an unknown state; afterwards it is also detached. If consumer 1 rejects it, both versions record the error and make no further call on it. I extend that comment to say so, since this asymmetry is the part a later reader would be tempted to simplify away.

Both loops need the same sequence: attach, record, perhaps detach, perhaps record again. Writing that twice with nested try blocks would bury the one thing that differs, so I put it in a private static method, ReattachPrevious, with a releaseOnFailure argument. The error list is created lazily with ??=, so it goes in by ref and stays null when the rollback is clean. That matters for the result, because CombineErrors returns the original exception unchanged when there are no rollback errors.

I considered retrying the attach, or collecting the rejecting consumers and detaching them after the loop. A retry has no reason to succeed where the first call failed, and on a half-attached consumer it could hook things up twice. Deferring the cleanup would leave the half-attached consumer live while later ones are given the session. Doing it at once keeps each consumer's story in one place and puts its two errors next to each other in the aggregate.

The extra detach can itself throw, and that must not stop the loop. It gets its own try and its exception is appended to the same list, straight after the rejection. The visible consequence is that the AggregateException can now carry one more inner exception for such a consumer. The order in which consumers are offered the previous session does not change.

One thing depends on the consumers themselves. After a failed switch the caller presumably still regards the previous session as current, so a later switch away will probably call DetachDocument on a consumer that has already been released from it. Implementations should tolerate that, since a detach after a failed attach is already part of how the router cleans up, but it is worth checking the registered ones. The router is registered as a singleton, so whatever state a failed rollback leaves behind carries over into later switches, which is another reason to leave it well defined.

Tests should use recording fakes and pin down the call sequences. For a failed attach with a rejected reattach, index 0 sees attach and then detach of the previous session, and the others still get it back. For a failed detach at index 1, a rejection by index 0 leads to a detach, while a rejection by index 1 leads to no second detach. A further case makes the releasing detach throw and checks that the inner exceptions come as original error, rejection, release error.

The comments need to follow. The header summarises both rollbacks and would be incomplete without the new step, and the class summary only speaks of consumers rejecting the replacement session. I also want the reason for the exception to the rule to stand beside the index comparison, because the comparison alone looks like an off-by-one against the inclusive loop bound.

@@ -4,8 +4,10 @@
  * next session in list order. Each step is timed under the session's id and the consumer's type
  * name. If a detach throws, the consumers already touched are reattached to the previous session.
  * If an attach throws, the next session is detached again in reverse order and the previous
- * session is reattached to all consumers. The switch reports failure through the bool result and
- * the out error instead of throwing.
+ * session is reattached to all consumers. A consumer that had let go of the previous session and
+ * then rejects it during either rollback is detached from it again, so it is left without a
+ * document instead of half attached. The switch reports failure through the bool result and the
+ * out error instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Switches consumers in their captured registry order and rolls prior consumers
-/// back if a later consumer rejects the replacement session.
+/// back if a later consumer rejects the replacement session. A consumer that
+/// rejects the prior session as well is released from it, unless its own detach
+/// was what failed.
 /// </summary>
 public sealed class ActiveDocumentRouter : IActiveDocumentRouter
 {
@@ -63,7 +67,8 @@
         {
             // Example with three consumers where index 1 throws on detach: detachedCount is 1, so
             // consumers 0 and 1 get the previous session again and consumer 2, never detached, is
-            // left alone.
+            // left alone. If consumer 0 rejects the session it is detached from it again; consumer
+            // 1 is not, because it never finished letting go.
             error = RollBackDetachedConsumers(previous, detachedCount, exception);
             return false;
         }
@@ -100,17 +105,15 @@
     {
         List<Exception>? rollbackErrors = null;
         // The bound is inclusive, so the consumer whose detach threw is also handed the previous
-        // session again.
+        // session again. It may still be attached to that session, so only the consumers before
+        // it, which let go completely, are released when they reject the reattach.
         for (var index = 0; index <= detachedCount && index < _consumers.Count; index++)
         {
-            try
-            {
-                _consumers[index].AttachDocument(previous);
-            }
-            catch (Exception rollbackError)
-            {
-                (rollbackErrors ??= new List<Exception>()).Add(rollbackError);
-            }
+            ReattachPrevious(
+                _consumers[index],
+                previous,
+                releaseOnFailure: index < detachedCount,
+                ref rollbackErrors);
         }
 
         return CombineErrors(originalError, rollbackErrors);
@@ -138,23 +141,56 @@
         }
 
         // Every consumer was detached from the previous session before any attach began, so all of
-        // them are reattached, not only those that took the next session.
+        // them are reattached, not only those that took the next session, and any of them can be
+        // released again if it rejects the reattach.
         if (previous is not null)
         {
             for (var index = 0; index < _consumers.Count; index++)
             {
-                try
-                {
-                    _consumers[index].AttachDocument(previous);
-                }
-                catch (Exception rollbackError)
-                {
-                    (rollbackErrors ??= new List<Exception>()).Add(rollbackError);
-                }
+                ReattachPrevious(
+                    _consumers[index],
+                    previous,
+                    releaseOnFailure: true,
+                    ref rollbackErrors);
             }
         }
 
         return CombineErrors(originalError, rollbackErrors);
+    }
+
+    /// <summary>
+    /// Hands the previous session back to one consumer and records a rejection. With
+    /// <paramref name="releaseOnFailure"/> set, a consumer that rejects the session is also
+    /// detached from it.
+    /// </summary>
+    private static void ReattachPrevious(
+        IActiveDocumentConsumer consumer,
+        PresentationDocumentSession? previous,
+        bool releaseOnFailure,
+        ref List<Exception>? rollbackErrors)
+    {
+        try
+        {
+            consumer.AttachDocument(previous);
+            return;
+        }
+        catch (Exception rollbackError)
+        {
+            (rollbackErrors ??= new List<Exception>()).Add(rollbackError);
+        }
+
+        if (!releaseOnFailure)
+            return;
+
+        // The attach may have got part of the way before it threw, so undo what it did.
+        try
+        {
+            consumer.DetachDocument(previous);
+        }
+        catch (Exception releaseError)
+        {
+            (rollbackErrors ??= new List<Exception>()).Add(releaseError);
+        }
     }
 
     private static Exception CombineErrors(
